The bank extract dialog has a public copyID that already influences its title, but Setup ignores it. A caller that wants a new row based on an existing one gets only a dated, otherwise empty form, and the user must retype the amounts and description.

When copyID is set before Setup is called with -1, the new row should start with that row's debit, credit and description. The date stays the server date and the transaction ID stays empty. An unreadable source row should make Setup return -1. A copy request should apply once, ending with a successful save. Editing and plain new rows must behave as today.

The dialog is halfway to supporting copies. copyID is a public field that defaults to -1, and the description at the top of the class says the title on Load is set from recID and copyID. Setup, however, decides what to show from recID alone. With an id of -1 it sets dtp to the server date and does nothing else, so a caller that fills copyID gets at most a different title over an otherwise empty form.

Take a source row with ID 57, transaction ID "A-100", a debit of 250, a null credit and the description "Fee". A caller sets copyID to 57 and calls Setup with -1. Under the present lines the branch for -1 runs, dtp gets the server date, and Setup returns 0 without reading row 57. Under the new lines the same call also reads row 57, puts 250 into tbDebit through MakeDouble, leaves tbCredit alone because the column is null, and puts "Fee" into tbDescription. It still returns 0.

What to copy needs a decision, because simply calling FillForm on the source row would be the shortest route. FillForm also writes TransactID and D_ID. A transaction ID identifies one bank transaction, and the table probably refuses a second row with the same one, so carrying "A-100" over would invite the user to save a value that is wrong by construction. Leaving it empty is safer: the OK handler starts by testing whether the trimmed transaction ID is empty, so the user is made to supply a fresh one, and the class description says focus lands on that box on Load.

The date follows the same thinking. A new row is documented as dated with the server date, and a copy is a new row. If I took D_ID from the source, the copy of an old entry would silently carry an old date. I therefore keep the existing assignment to dtp as it is and let the copy add only the amounts and the description. One caller assigns its own date to dtp right after Setup, and that pattern keeps working because a date set afterwards still wins.

To share the filling without sharing the identifying fields, I split FillForm after the date. The part that handles iDebit, iCredit and iDescription becomes FillAmountsAndDescription, and FillForm calls it at the point where those lines run now. For an edit the controls are therefore written in the same order with the same conversions. The copy branch calls only the second half. The alternative, a flag on FillForm that skips two fields, would make the method harder to read for no gain.

Reading the row is the other thing both branches need. The query, the check of BasePackage.Result and the log line currently sit inside the edit branch. Repeating them for the copy would leave two versions of the same select to maintain, so I move them into LoadBankAccountRow, which takes the ID to read. It returns null after logging when the query reports a non-zero result, and Setup turns that null into -1, so an edit gets the same result as before in that case.

A source row that no longer exists needs no separate treatment. Suppose copyID is 999 and no such row is stored. Under the present lines Setup returns 0 and the caller never learns that the copy did not happen. Under the new lines Rows[0] throws, just as it does for a missing row being edited, and Setup reports -1 as its summary promises for anything that throws. I prefer that to falling back to an empty row, since the caller asked for specific content and should be able to tell that it did not arrive.

The two IDs can both be set, so precedence matters. If the id passed to Setup is anything other than -1, the dialog is editing a stored row and copyID plays no part in what is loaded. That is the present behaviour for edits and I keep it, because overlaying another row's amounts on a record being edited would be a surprising way to lose data. The comment on the field says that Setup reads it only for an id of -1.

The copy request also has to end at some point. The field lives as long as the dialog object, so a caller that saves a copy and then calls Setup with -1 again on the same object would get the old source's amounts once more. I reset copyID to -1 directly after the commit. If the insert fails, the exception skips that line and the request stays in place, which is right because nothing has been saved. The one visible consequence is that a caller reading copyID after a successful save finds -1, so I state that on the field.

I considered passing the source as another argument to Setup. The field is already public and, by the class description, already feeds the title, so a parameter would create a second way to say the same thing and the two could disagree. Using the field also leaves the signature of Setup as callers know it. The callers I know of pass three arguments and later read recID. They do not set copyID, so it stays at its default and they follow the same paths as now.

One limit remains. A null amount in the source leaves its box untouched, which on a newly created dialog means the box is empty. On a dialog object that has already shown another row, the earlier text would remain, exactly as it does today when rows are loaded one after another. Callers probably create a dialog for each use, so I do not widen the work to clear controls.

A test should pin down the copy of row 57: debit and description filled, credit and transaction ID empty, the date equal to the server date, recID still -1. It should also check that a missing source gives -1, that an edit with copyID set still shows the edited row in full, and that Setup with -1 and no copyID touches only the date. After a successful save, copyID should be -1 and recID should hold the new key.

@@ -2,6 +2,8 @@
  * A dialog that creates or edits one row of the BE_BankAccount table, holding a transaction ID, a
  * date, debit and credit amounts and a description. The caller first calls Setup: a record ID of
  * -1 gives a new row dated with the server date, and any other ID loads that row through FillForm.
+ * When copyID is set before Setup gets -1, the new row also starts with the amounts and the
+ * description of the row that copyID names. Its transaction ID stays empty for the user to enter.
  * On Load the title is set from recID and copyID, and focus goes to the transaction ID. The OK
  * handler checks the input, builds an update or an insert command, runs it in a transaction and
  * closes the dialog with OK only after a commit.
@@ -37,6 +39,11 @@
 		/// holds the new key, so a second OK on the same dialog updates that row.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// ID of the row whose amounts and description a new record starts with, or -1 for none.
+		/// Setup reads it only when its id is -1, so set it before that call. btnOKClick resets it
+		/// to -1 after a commit, so the next Setup on the same dialog does not copy again.
+		/// </summary>
 		public int copyID = -1;
 		int bankAccID = -1;
 		/// <summary>
@@ -332,7 +339,7 @@
 		/// <summary>
 		/// Returns 0 on success and -1 when the query reports a non-zero result or anything throws,
 		/// after logging it. Call it before showing the dialog, because Load and OK read the fields
-		/// it sets.
+		/// it sets. With an id of -1 and copyID set, a source row that cannot be read also gives -1.
 		/// </summary>
 		public int Setup(int id, int bankAccID, int BE_BankImportID)
 		{
@@ -342,25 +349,26 @@
 				recID = id;
 				this.bankAccID = bankAccID;
 				this.BE_BankImportID = BE_BankImportID;
-				TDataSetStruct ds;
 				DataRow dr;
 				if (recID == -1)
 				{
 					dtp.Value = GV.gv.ServerDate.date_int;
+					if (copyID != -1)
+					{
+						// The copy is a new transaction, so it keeps the server date and gets no
+						// transaction ID from the source row.
+						dr = LoadBankAccountRow(copyID);
+						if (dr == null)
+							return -1;
+						FillAmountsAndDescription(dr);
+					}
 				}
 				else 
 				{
-					ds = new TDataSetStruct();
-					ds = DBUtils.GetDataSet("select * from BE_BankAccount where ID = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-				    if (ds.BasePackage.Result != 0)
-			        {
-			            FileUtils.WriteInLogIMA(Name + "	" + ds.BasePackage.LogMessage);
-			            return -1;
-			        }
-			        // If no row has this ID, Rows[0] throws, the catch logs the exception and
-			        // Setup returns -1.
-			        dr = ds.dataSet.Tables[0].Rows[0];
-			        FillForm(dr);
+					dr = LoadBankAccountRow(recID);
+					if (dr == null)
+						return -1;
+					FillForm(dr);
 				}
 		        return 0;
 			}
@@ -383,6 +391,15 @@
 			tbTransactID.Text = dr["TransactID"].ToString();
 			if (dr["D_ID"] != DBNull.Value)
 				dtp.Value = Convert.ToInt32(dr["D_ID"]);
+			FillAmountsAndDescription(dr);
+		}
+		
+		/// <summary>
+		/// Fills the fields that a copied row shares with its source. FillForm adds the transaction
+		/// ID and the date, which belong to one row only.
+		/// </summary>
+		void FillAmountsAndDescription(DataRow dr)
+		{
 			if (dr["iDebit"] != DBNull.Value)
 				tbDebit.Text = Functions.MakeDouble(Convert.ToDouble(dr["iDebit"]));
 			if (dr["iCredit"] != DBNull.Value)
@@ -390,6 +407,22 @@
 			tbDescription.Text = dr["iDescription"].ToString();
 		}
 		
+		
+		/// <summary>
+		/// Reads one BE_BankAccount row for Setup. Returns null when the query reports a non-zero
+		/// result, after logging it. If no row has this ID, Rows[0] throws, the catch in Setup logs
+		/// the exception and Setup returns -1.
+		/// </summary>
+		DataRow LoadBankAccountRow(int id)
+		{
+			TDataSetStruct ds = DBUtils.GetDataSet("select * from BE_BankAccount where ID = " + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+			if (ds.BasePackage.Result != 0)
+			{
+				FileUtils.WriteInLogIMA(Name + "	" + ds.BasePackage.LogMessage);
+				return null;
+			}
+			return ds.dataSet.Tables[0].Rows[0];
+		}
 		
 		void btnOKClick(object sender, EventArgs e)
 		{
@@ -437,6 +470,8 @@
 				if (recID == -1)
 					recID = DBUtils.ReturnPK ("BE_BankAccount", "ID");
 				DBUtils.Commit (Name + "-Insert");
+				// The copy is stored now, so the request must not reach a later Setup.
+				copyID = -1;
 			}
 			catch (Exception ex)
 			{
